On the DECESOS quote screen, contracting, opening the coverage document and saving the simulation can overlap, because each stays available while another is still running. Cancel or back can also start in the middle of any of them. A user who saves and then taps contract can have two flows competing to decide the next screen. Only one of these should run at a time. While one is in progress, the other buttons should be unavailable and a cancel or back request should leave the user where they are. Everything should become available again when it finishes, even after a failure.

The screen offers three commands, ContratarCommand, VerCoberturasCommand and GuardarSimulacionCommand, plus a cancel flow that back navigation probably shares. Each command has a CanExecute delegate, but all three delegates end in a method whose whole body is return true. So a command's availability says nothing about what the rest of the screen is doing, and a binding that asks whether a button may be used always hears yes from this class.

MvvmCross covers part of this already. An MvxAsyncCommand built without asking for concurrent executions refuses to start again while its own previous run is pending, so tapping save twice is not the problem. That protection belongs to one command instance, though. The save command knows nothing about the contract command, and neither knows about OnCancelRequested, which is not a command at all. The gap lies between the actions, not inside any one of them.

It matters here because these actions compete for the same next step. Contracting leads on to another screen, and saving probably ends in a navigation of its own once the manager answers. If both are in flight, the slower one pushes its screen on top of whatever the faster one opened. The user then faces a saved-simulation result in the middle of contracting, or the reverse, and the stack no longer matches anything they chose.

Take a concrete order: the user taps save, and while the save is awaiting, taps contract. Under the present lines CanExecuteContratarCommand returns true, so ExecuteContratarCommand starts beside the pending save. Under the new lines the save has set _accionEnCurso to true before its first await, so CanExecuteContratarCommand returns false and the tap does nothing. When the save ends, _accionEnCurso goes back to false and contracting is available again.

The second order involves leaving. With the coverage document still loading, the user presses cancel. Today OnCancelRequested goes straight to ShowConfirmationDialogAsync, and a confirmed answer takes them to the survey page or closes the wizard while the document is still on its way. With the change, OnCancelRequested finds _accionEnCurso already true and returns false without showing the dialog. That is the result a declined dialog gives now, so whoever asks for the cancel receives an answer it already has to handle.

I considered testing IsBusy in the three CanExecute methods, since a busy flag is already at hand. It does not fit well. The document action has an indicator of its own, separate from IsBusy, so it would be missed. The confirmation dialog also runs before IsBusy is touched, as the summary above the cancel flow says. IsBusy drives what the user sees, and I would rather not make it carry a second meaning. A private field that says only whether an action is in flight is clearer.

The check and the marking belong in one step, so IniciarAccion does both: it returns false if something is running, otherwise sets the field and returns true. The three commands go through EjecutarAccion, which takes the existing method as a Func<Task> and awaits it. The Execute methods keep their own error handling and busy flags, and the exclusivity rule is written once instead of being repeated in three bodies.

Where the release happens is the detail most easily got wrong. If the refusal sat inside the try, a refused call would still pass through finally and clear the field while the first action was running, which would reopen the gap on the third tap. So both EjecutarAccion and OnCancelRequested test IniciarAccion before entering the try. Only a call that obtained the turn can give it back, and it does so whether the work completes or throws.

Changing what the CanExecute methods return is not enough for the buttons. A bound control asks again only when CanExecuteChanged is raised, and MvvmCross raises it for the command that is running, not for the other two. ActualizarEstadoComandos therefore calls RaiseCanExecuteChanged on all three whenever the field changes. It uses the backing fields with a null-conditional call, because going through the properties would build a command that no binding has requested yet.

The running command asks about itself during that last notification too. At that moment its own delegate is still finishing, so MvvmCross keeps answering no for it, and then raises the event once more when the run is over. By then _accionEnCurso is false, so the button comes back. The order is safe because the field is released inside the delegate, before the library does its own closing notification.

For cancelling, I keep the existing flow whole under a private name, ConfirmarYCancelar, and let OnCancelRequested wrap it. The override keeps its signature, and the dialog, the survey page and the closing hint stay as they are. The turn is held from before the dialog opens, not just after confirmation. That also means a second cancel request while the dialog is open gets false instead of stacking another dialog, and the commands are unavailable until the user answers.

Refusing cancel has a cost: a slow document load keeps the user on the quote until it ends. The alternative is to let them leave and have every pending action discard its outcome, which would mean threading a cancellation through calls to managers that may not support it. For a save, it would also leave the user unsure whether the simulation was registered. Waiting is the more honest behaviour. It still has to be checked that opening the PDF completes its task once the viewer is up, because the turn is held until then.

A plain bool is sufficient. Taps and back presses arrive on the UI thread, and IniciarAccion contains no await, so nothing can slip in between reading the field and setting it. The continuations here do not opt out of the captured context, so the release should run on the same thread. A lock or semaphore would suggest a threading problem that this screen does not have, and queueing a second tap would be worse than ignoring it. Opening the screen is unaffected, since the welcome step only navigates here with its arguments.

A test should hold the manager's save on an unfinished task, execute the save command, and check that ContratarCommand.CanExecute() and VerCoberturasCommand.CanExecute() are false and that OnCancelRequested returns false with no dialog requested. Completing the task should make both commands executable again. The same check with a save that fails pins the release in finally. One more case should decline the cancel dialog and confirm that the three commands are available afterwards, and another should make a refused cancel during a save and verify that contracting stays unavailable.

@@ -29,6 +29,7 @@
         private IMvxAsyncCommand? _verCoberturasCommand;
         private string? _DatosSimulacion;
         private IMvxAsyncCommand? _GuardarSimulacionCommand;
+        private bool _accionEnCurso;
 
         protected override bool IsNonReturnableCheckpoint { get => true; }
 
@@ -116,11 +117,12 @@
             get
             {
                 // The ?? assignment creates the command once, so every binding gets the same
-                // instance. Its CanExecute delegate always returns true.
+                // instance. Its CanExecute delegate returns false while any action of this screen
+                // is in progress.
                 return _ContratarCommand ?? (_ContratarCommand = new MvxAsyncCommand(async () =>
                 {
 
-                    await ExecuteContratarCommand();
+                    await EjecutarAccion(ExecuteContratarCommand);
                 }, () =>
                 {
                     return CanExecuteContratarCommand();
@@ -158,7 +160,7 @@
 
         private bool CanExecuteContratarCommand()
         {
-            return true;
+            return !_accionEnCurso;
         }
 
         public IMvxAsyncCommand VerCoberturasCommand
@@ -168,7 +170,7 @@
                 return _verCoberturasCommand ?? (_verCoberturasCommand = new MvxAsyncCommand(async () =>
                 {
 
-                    await ExecuteVerCoberturasCommand();
+                    await EjecutarAccion(ExecuteVerCoberturasCommand);
                 }, () =>
                 {
                     return CanExecuteVerCoberturasCommand();
@@ -210,7 +212,7 @@
 
         private bool CanExecuteVerCoberturasCommand()
         {
-            return true;
+            return !_accionEnCurso;
         }
 
         public string DatosSimulacion
@@ -226,7 +228,7 @@
                 return _GuardarSimulacionCommand ?? (_GuardarSimulacionCommand = new MvxAsyncCommand(async () =>
                 {
 
-                    await ExecuteGuardarSimulacionCommand();
+                    await EjecutarAccion(ExecuteGuardarSimulacionCommand);
                 }, () =>
                 {
                     return CanExecuteGuardarSimulacionCommand();
@@ -301,7 +303,60 @@
 
         private bool CanExecuteGuardarSimulacionCommand()
         {
+            return !_accionEnCurso;
+        }
+
+        /// <summary>
+        /// Runs the work of a command as the only action in progress on this screen. When another
+        /// action or a cancel is already running, the work is not started.
+        /// </summary>
+        private async Task EjecutarAccion(Func<Task> accion)
+        {
+            // Checked outside the try, so a refused call never releases the action that is running.
+            if (!IniciarAccion())
+            {
+                return;
+            }
+
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                FinalizarAccion();
+            }
+        }
+
+        /// <summary>
+        /// Takes the turn for a new action. Returns false, changing nothing, when one is already in
+        /// progress. Every call that returns true must be paired with FinalizarAccion.
+        /// </summary>
+        private bool IniciarAccion()
+        {
+            if (_accionEnCurso)
+            {
+                return false;
+            }
+
+            _accionEnCurso = true;
+            ActualizarEstadoComandos();
             return true;
+        }
+
+        private void FinalizarAccion()
+        {
+            _accionEnCurso = false;
+            ActualizarEstadoComandos();
+        }
+
+        private void ActualizarEstadoComandos()
+        {
+            // Uses the fields and not the properties, so a command that no binding has requested
+            // yet is not created here.
+            _ContratarCommand?.RaiseCanExecuteChanged();
+            _verCoberturasCommand?.RaiseCanExecuteChanged();
+            _GuardarSimulacionCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -343,12 +398,34 @@
 
 
         /// <summary>
+        /// Returns false without asking anything while an action or another cancel is in progress,
+        /// the same result as a declined dialog. Otherwise the commands stay unavailable until the
+        /// cancel flow ends.
+        /// </summary>
+        public override async Task<bool> OnCancelRequested()
+        {
+            if (!IniciarAccion())
+            {
+                return false;
+            }
+
+            try
+            {
+                return await ConfirmarYCancelar();
+            }
+            finally
+            {
+                FinalizarAccion();
+            }
+        }
+
+        /// <summary>
         /// A declined dialog returns false at once without touching IsBusy. After confirmation, a
         /// non-empty URL from GetOpinator opens the survey page titled like this screen, and the
         /// navigation result is returned. An empty URL closes the wizard through the presentation
         /// hint.
         /// </summary>
-        public override async Task<bool> OnCancelRequested()
+        private async Task<bool> ConfirmarYCancelar()
         {
             var confirmacion = await _navigationService.ShowConfirmationDialogAsync(GetLocalizedText("EstasSeguroCancelar"),
                  GetLocalizedText("EstasSeguro"),
